A user's cost center assignment drops out on the very day given as its end date, while the start date already counts as a valid day. Installations that enter the end date as the last day of use lose a day, and a one-day assignment can never be active. Let such installations choose to have the end day counted, with today's behaviour staying the default.

The filter that runs when a key is missing from the dictionary treats the two ends of a relation differently. ValidFrom passes when it is null or `<= DateTime.Today`, so the first day counts. ValidTo passes only when it is null or `> DateTime.Today`, so a ValidTo holding today's date at midnight is rejected. That is a coherent half-open interval, but it only fits data where ValidTo means the first day without access. Where people enter the last day of use, the cost center is gone a day early, and a relation with ValidFrom and ValidTo on the same date fails on every day.

I can't tell from the filter which meaning a given installation uses, so simply switching the comparison to `>=` would silently extend assignments where the exclusive reading is right. A boolean property on the adapter, false unless set, leaves that choice to configuration. The web client's Spring configuration already builds this adapter as an inline definition, so a plain settable property next to the existing ones suits the way it is wired, and a definition that doesn't mention it keeps the present rule. Shifting ValidTo by a day before comparing would be an alternative, but it would also move values that carry a time of day, which I don't want.

The nested ifs spell out the ValidTo test twice, once for each ValidFrom case. Adding the option there would mean stating it twice as well, so I fold the condition into one expression: start is null or reached, and end is null, later than today, or equal to today when LastDayInclusive is set. With the option off this accepts exactly the same relations as before. I also read the date once into a local before the loop, so that all relations in one load are judged against the same day even if midnight passes meanwhile.

Take 10 June 2024 as today. A relation with ValidFrom and ValidTo both 10 June at midnight passes the start test and fails the end test at present, so it is left out; with the option on, the equality lets it in, and with it off it is still left out. A relation with ValidTo 9 June stays out under either setting. One with ValidTo 10 June 15:00 is already later than midnight, so it is accepted now and remains accepted both ways.

The filter only runs when the requested key is absent, so the option decides what a load selects, not when a list already held is dropped. A list loaded on the final day can therefore outlive that day, just as one loaded the day before can now; I leave that alone and mention in the property comment that the option applies at load time. Tests should use dates relative to DateTime.Today and pin ValidTo today with the option off and on, ValidTo yesterday with it on, the one-day relation, a null ValidFrom with ValidTo today, and a ValidFrom of tomorrow, which must stay out in both modes.

@@ -28,6 +28,14 @@
         public IDao<UserCostCenterRelation> UserCostCenterRelationDao { get; set; }
         public IEnumerationTableCache Cache { get; set; }
         public ISecurityService SecurityService { get; set; }
+
+        /// <summary>
+        /// When true, a relation still counts as active on the day given by its ValidTo. The
+        /// default is false: ValidTo is then the first day on which the relation no longer counts.
+        /// It is applied when the relations are loaded; lists already cached are not re-evaluated.
+        /// </summary>
+        public bool LastDayInclusive { get; set; }
+
         private readonly string CacheName = typeof(UserCostCentersEnumDataAdapter).Name;
         public UserCostCentersEnumDataAdapter()
             : base()
@@ -65,22 +73,11 @@
 
                     // A relation counts when ValidFrom is null or on or before today, and ValidTo
                     // is null or after today. A relation with ValidFrom today and ValidTo tomorrow
-                    // is included; one with ValidTo today is not.
+                    // is included; one with ValidTo today only when LastDayInclusive is set.
+                    DateTime today = DateTime.Today;
                     foreach (IGrouping<Guid, UserCostCenterRelation> items in UserCostCenterRelationDao.List(true).Where((x) =>
-                    {
-                        if (x.ValidFrom != null && x.ValidFrom <= DateTime.Today)
-                        {
-                            if (x.ValidTo == null || x.ValidTo > DateTime.Today)
-                            {
-                                return true;
-                            }
-                        }
-                        else if (x.ValidFrom == null && (x.ValidTo == null || x.ValidTo > DateTime.Today))
-                        {
-                            return true;
-                        }
-                        return false;
-                    })
+                        (x.ValidFrom == null || x.ValidFrom <= today)
+                        && (x.ValidTo == null || x.ValidTo > today || (LastDayInclusive && x.ValidTo == today)))
                         .GroupBy(x => x.User.Id))
                     {
                         List<CostCenterDto> dtos = items.Select(x => x.CostCenter.CreateDto()).ToList();
